The shared plot progress state only reports the current sheet's percentage and its 1-based position. Anything that wants to show how far the whole batch has got, or how long it still needs, has to work that out again from the raw fields. The state should report overall progress across the entire run. Once the run's start time is recorded, it should also give an estimate of the time remaining.

PlotRunState holds Index (1-based current sheet), Total, and SheetPercent (0..100 of the current sheet). It also holds the cancel flags and the notice callbacks. It has no single number for the whole run and no notion of when the run began. A progress display for a batch of many sheets therefore shows a bar that refills for every sheet. Any overall figure or time estimate must be rebuilt outside, from fields whose conventions (1-based index, per-sheet percent) are documented only here. The state object is the natural owner of that arithmetic, because it is the thing the UI and the plot code already share.

I will give PlotRunState an OverallPercent property. It counts finished sheets as Index minus one, clamped between 0 and Total. It adds the current sheet's SheetPercent, clamped to 0..100, and divides by Total. When Index has run past Total, every sheet counts as finished and the sheet share is ignored, so the result is 100 and never more. With Total of 0 or less it returns 0 instead of dividing by zero. The sum is computed in a long before dividing, so large batches cannot overflow.

For the estimate I add a StartedUtc property, a DateTime whose default value means "not started". Whoever starts the run, probably the plot runner, sets it. EstimatedRemaining() extrapolates linearly from OverallPercent. It returns null when StartedUtc is unset, when no progress exists yet, or when the clock appears to have gone backwards. It returns zero once progress reaches 100. I considered storing a Stopwatch instead. A plain DateTime property keeps the class a simple bag of settable values like the rest of this file, and it needs nothing beyond System, which is already imported. I use UTC so a daylight-saving change during a long batch cannot distort the estimate. Linear extrapolation over sheets is crude when sheets differ in cost, but it is honest and cheap. A method rather than a property signals that it reads the clock.

Here are two worked examples. With Total 4, Index 3 and SheetPercent 50, there is no overall figure today. After the change, done is 2 and OverallPercent is (200 + 50) / 4 = 62. With StartedUtc set 60 seconds ago and OverallPercent at 25, EstimatedRemaining() gives 60 s / 25 × 75 = 180 s. The ticks are divided before multiplying, so there is no overflow. Before the run begins (Index 0, SheetPercent 0), the result is 0 percent and a null estimate.

Nothing existing changes. RequestCancel, the cancel flags and the callbacks stay as they are, and callers that only set CurrentName or the cancel flags are unaffected. Tests should pin down several cases: Total 0 gives 0, and Index beyond Total gives exactly 100. A SheetPercent above 100 or below 0 is clamped, and the middle-of-run value above comes out as 62. For the estimate, tests should cover null when StartedUtc is default or progress is 0, and zero at 100 percent.

@@ -249,6 +249,8 @@
         /// <summary>1-based current sheet.</summary>
         public int Index { get; set; }
         public int Total { get; set; }
+        /// <summary>UTC time the run began; default = not started. Used by EstimatedRemaining.</summary>
+        public DateTime StartedUtc { get; set; }
         public string CurrentName { get; set; }
         public bool CancelRemaining { get; set; }
         public bool CancelSheet { get; set; }
@@ -260,6 +262,30 @@
             if (all) CancelRemaining = true;
             Action<PlotRunState> notice = CancelNotice;
             if (notice != null) notice(this);
+        }
+
+        /// <summary>0..100 over the whole run: finished sheets plus the current sheet's share.</summary>
+        public int OverallPercent
+        {
+            get
+            {
+                if (Total <= 0) return 0;
+                int done = Math.Max(0, Math.Min(Index - 1, Total));
+                int sheet = done >= Total ? 0 : Math.Max(0, Math.Min(SheetPercent, 100));
+                long percent = ((long)done * 100 + sheet) / Total;
+                return (int)Math.Min(100, percent);
+            }
+        }
+
+        /// <summary>Time left by linear extrapolation of OverallPercent; null before StartedUtc is set or any progress.</summary>
+        public TimeSpan? EstimatedRemaining()
+        {
+            int percent = OverallPercent;
+            if (StartedUtc == default(DateTime) || percent <= 0) return null;
+            if (percent >= 100) return TimeSpan.Zero;
+            TimeSpan elapsed = DateTime.UtcNow - StartedUtc;
+            if (elapsed < TimeSpan.Zero) return null;
+            return TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent));
         }
     }
 
